Picking a different average velocity method on an existing set of GVF calculation options leaves the network traversal limit as it was at construction. Options that start on uniform flow and are then moved to simple average still carry a limit of 0, although the same method chosen at construction gets 5. Callers need a way to change the method on existing options and get the matching default limit with it, so the two cannot silently disagree. Freshly constructed options, and plain assignment of either setting, must behave exactly as they do today.

The traversal limit is not an independent default. HardCodedData first sets m_MaxNetworkTraversals to 5, and once the velocity method is settled it drops the limit to 0 if that method is UniformFlow or FullDepth. Any other method keeps the 5. So the class does know which limit belongs to which method, but that knowledge sits inline in the defaults routine and is applied only while that routine runs.

The AverageVelocityMethod setter just stores its value, and its own comment says that it does not update MaxNetworkTraversals. That matters because callers do change the method through the property: the Melrevik option reader assigns AverageVelocityMethod.SimpleAverage to an options object it is filling. If such an object was created on UniformFlow, it ends up with an averaging method and a limit of 0. Whether the solver then skips its network iterations altogether has still to be checked, but the pairing is one that the defaults never produce.

The tempting fix is to make the setter derive the limit. I do not want that. Existing code may assign MaxNetworkTraversals first and the method second, and a deriving setter would overwrite the caller's number without a word. It would also change the limit for every caller that today assigns a method whose default differs from the limit in place, including the Melrevik reader when its options object was created on UniformFlow. The property therefore stays a plain store, and the linked change becomes something a caller asks for explicitly.

I add a public method, ApplyAverageVelocityMethod, which stores the method it is given and then sets the limit: 0 for UniformFlow and FullDepth, and the regular default for anything else. HardCodedData calls the same method with the velocity method it has already chosen, in place of its two separate checks. That way the rule lives in one spot, and construction and later switching cannot drift apart. The early assignment of 5 in HardCodedData then has no purpose, because the call always writes the limit, so it goes. The number itself moves into a private constant, DefaultNetworkTraversals.

Take an object whose defaults settled on UniformFlow, so its limit is 0. Today, assigning SimpleAverage through the property gives SimpleAverage with 0, and it still does afterwards. Calling ApplyAverageVelocityMethod with SimpleAverage instead gives SimpleAverage with 5. In the other direction, an object on WeightedAverage with 5 that is assigned FullDepth keeps 5 today, whereas the new call takes it to 0.

Construction comes out the same. If the defaults choose WeightedAverage, the present lines leave the initial 5 alone, and the new call writes 5. If they choose UniformFlow or FullDepth, both versions end on 0. Any further member the enum may have falls into the else branch and gets 5, which is also what the present checks leave it with. Nothing between the old initial assignment and the call needs the limit: the lines next to it set only a duration and a convergence value, and the velocity choice does not depend on it.

One consequence has to be spelled out for callers. The new method always resets the limit, even when the method passed in is the one already in force. Someone who has put 12 in MaxNetworkTraversals and then applies SimpleAverage gets 5 back. Trying to preserve a custom value would mean remembering whether the limit was ever set by hand, which is more state than this settings holder warrants. The comment on the method therefore tells callers to assign their own limit after the call. The comments on the field and on the property also need rewording, since the first describes the old two-step sequence and the second should point to the linked alternative.

A test should pin the limit after applying each of the four methods: 0, 0, 5 and 5 for UniformFlow, FullDepth, SimpleAverage and WeightedAverage. It should also confirm that plain assignment of AverageVelocityMethod leaves the limit untouched, that a custom limit assigned after the call survives, and that newly constructed options still pair each method with the same limit as before.

@@ -27,8 +27,12 @@
         private int m_InputPara;
         private int m_ProfileSteps;
         /// <summary>
-        /// HardCodedData starts this at 5, then sets it to 0 whenever the chosen average velocity
-        /// method is UniformFlow or FullDepth.
+        /// Traversal limit given to every average velocity method except UniformFlow and FullDepth.
+        /// </summary>
+        private const int DefaultNetworkTraversals = 5;
+        /// <summary>
+        /// ApplyAverageVelocityMethod sets this to 0 for UniformFlow and FullDepth, and to
+        /// DefaultNetworkTraversals otherwise; HardCodedData gets its default the same way.
         /// </summary>
         private int m_MaxNetworkTraversals;
 
@@ -209,9 +213,6 @@
             
             //Hydraulic module
             m_ProfileSteps = 5;
-            // Set here and possibly reduced to 0 below, so it must be assigned before the velocity
-            // method checks run.
-            m_MaxNetworkTraversals = 5;
             m_CalDurationTime = 0;
             m_DischargeConvergence = 0.001;
             
@@ -235,17 +236,9 @@
                 m_AverageVelocityMethod = AverageVelocityMethod.WeightedAverage;
             }
 
-            // Placed after the selector branches so it sees the final velocity method; UniformFlow
-            // and FullDepth both lead to 0 network traversals.
-            if (m_AverageVelocityMethod == AverageVelocityMethod.UniformFlow)
-            {
-                m_MaxNetworkTraversals = 0;
-            }
-            
-            if(m_AverageVelocityMethod==AverageVelocityMethod.FullDepth)
-            {
-                m_MaxNetworkTraversals=0;
-            }
+            // Placed after the selector branches so it sees the final velocity method; this is
+            // what gives m_MaxNetworkTraversals its default.
+            ApplyAverageVelocityMethod(m_AverageVelocityMethod);
             
             
             //==Grate Flow Option
@@ -729,13 +722,32 @@
         }
         
         /// <summary>
-        /// Setting this does not update MaxNetworkTraversals, which HardCodedData derived only from
-        /// the construction-time method.
+        /// Setting this does not update MaxNetworkTraversals; use ApplyAverageVelocityMethod to
+        /// change the method together with its default traversal limit.
         /// </summary>
         public AverageVelocityMethod AverageVelocityMethod
         {
             get { return m_AverageVelocityMethod; }
             set { m_AverageVelocityMethod = value; }
+        }
+        
+        /// <summary>
+        /// Stores the average velocity method and resets MaxNetworkTraversals to the default for
+        /// it: 0 for UniformFlow and FullDepth, 5 for any other method. A limit set earlier is
+        /// replaced, so a caller with its own limit must assign it after this call.
+        /// </summary>
+        public void ApplyAverageVelocityMethod(AverageVelocityMethod method)
+        {
+            m_AverageVelocityMethod = method;
+            
+            if (method == AverageVelocityMethod.UniformFlow || method == AverageVelocityMethod.FullDepth)
+            {
+                m_MaxNetworkTraversals = 0;
+            }
+            else
+            {
+                m_MaxNetworkTraversals = DefaultNetworkTraversals;
+            }
         }
         
         public ConsecutiveSuperMethod ConsecutiveSuperMethod
